An owner's clone copies can pile up. Each spawn adds another copy, and every copy stays until its time is up, its owner falls or the battle ends. The only control a caller has is to count the copies and refuse to make a new one. Let a caller of either spawn method state how many copies the owner may keep. When a new copy goes over that number, the oldest ones should leave early in the usual way. A spawn that fails must cost no existing copy. Calls that state no number must behave as today.

Both spawn methods end the same way. They add an SnCloneUnit to the new unit, set its Owner, set Until to the current time plus the requested seconds, and play the smoke and the sound one unit above the spawn point. Nothing in either of them looks at the copies the owner already has. The number of live copies therefore depends only on how often a caller spawns and how long each copy lasts.

Count is the one tool for limiting that, and it only supports refusal. The clone ability uses it that way: it gives up when Count is above zero, unless the cast is forced. A forced cast goes straight past the check, so copies can accumulate on that path. What is missing is the other policy, where the new copy is welcome and an old one makes way for it.

A concrete case: one owner spawns at 10, 12 and 14 seconds, each time with 8 seconds of life. Under the present lines the three copies have Until values of 18, 20 and 22, so all three stand together from 14 to 18 unless something kills one. With a limit of 2, the third spawn finds two others, works out a surplus of 2 + 1 - 2 = 1, and marks the first copy to leave. The copies from 12 and 14 seconds remain, with their own expiry times untouched.

I want the limit as a trailing optional parameter on both methods, with zero meaning no limit. Existing calls pass four arguments, so they still compile and get zero, and the trimming is skipped completely for them. A negative value falls under the same test and also means no limit, which is kinder than treating it as an order to remove everything.

The copy that leaves should go by the road the class already has. Update kills a copy whose time is up, and the death check on the next frame calls Vanish. A dismissed copy only needs to be one more reason in that same condition. Killing it directly from the spawn code looks shorter, but a copy's unit field is filled in Start, so a copy spawned earlier on the same frame may not have it yet. A flag that Update reads once the unit and its data exist avoids that problem.

The cost of the flag is a short overlap. On the frame of the spawn the old copy is still standing, and it dies and disappears over the next updates. I accept that, because expiry already has the same one-frame gap between the kill and the smoke, and the player sees the old copy go out the way every other copy does. Count, however, should stop including a dismissed copy at once. Otherwise a caller who asks straight after spawning with a limit of 2 could be told 3.

Deciding which copy is oldest needs its own record. Until is the tempting choice, but it says when a copy ends, not when it began: one made at 10 seconds to last 20 ends at 30, while one made at 12 to last 5 ends at 17, so sorting by Until would send away the younger one. Storing the spawn time is not enough either, since two copies made on the same frame share the same Time.time. A counter that rises with every copy gives a strict order in both cases, so each copy takes a number from it as it is set up.

Copies that are already on their way out should not use up a place. Suppose the limit is 2, the first copy is alive, and the second has just died but has not vanished yet. If the dead one counted, the third spawn would see two others and dismiss the healthy first copy, leaving the owner with one instead of two. So the trimming ignores copies that are gone, dismissed, past their time or dead. I keep Count's existing treatment of dead and expired copies as it is, because the ability relies on that answer today and nothing here calls for changing it.

The new copy is left out of the search and counted separately as the plus one in the surplus. That guarantees it can never be picked for dismissal, and the sum stays right even if the scene search were to miss an object that is not active yet. With a limit of 1 and one existing copy the surplus is 1, so the old copy goes and the new one stays. With no other copies the surplus is 0 and the loop does nothing.

The trimming has to happen after the spawn has succeeded. Both methods can return null, when the clone call yields no unit or when the blueprint or owner is missing, and making room first would then take a copy from the owner and give nothing back. Placing it in the shared ending means those early returns are passed before any existing copy is touched.

Since both methods now need the order number and the trimming as well as what they already share, I would rather move that ending into one private helper than write it twice. It keeps the same component, the same owner and expiry, and the same smoke and sound at the same position. The blueprint path still destroys its placement effects before it reaches that point, so the sequence a player sees on arrival does not change.

The search for other copies uses the same whole-scene lookup that Count uses. It runs only when a limit is given and only once per spawn, so I see no reason to keep a separate list that would have to be maintained as copies are destroyed. The match is on Owner, so two owners with limits never push out each other's copies. The sort needs a generic list, which brings in one more using directive.

A test should pin down the four-argument calls first: three spawns leave three copies and Count returns 3. With a limit of 2, the third spawn should make Count return 2 immediately, and the copy that disappears should be the first one made, even if it had the latest Until. Further cases worth holding are two copies made on one frame, a dead copy that has not vanished yet, a second owner whose copies stay put, and a failed spawn that leaves every existing copy alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Landfall.TABS;
 using NR.Abilities;
@@ -10,13 +11,21 @@
 namespace NR.SixPaths
 {
     // A copy is a real unit on the owner's team. It lives until its time runs out, its
-    // owner falls or the battle ends, and vanishes in smoke when it dies.
+    // owner falls, the battle ends or it is dismissed to make room for a newer copy, and
+    // vanishes in smoke when it dies.
     public class SnCloneUnit : MonoBehaviour
     {
         public Unit Owner;
         public float Until;
         private Unit unit;
         private bool gone;
+        // Told to leave early. Update acts on it, because the copy's Unit may not have been
+        // fetched yet on the frame it is told.
+        private bool dismissed;
+        // Spawn order over all copies, oldest lowest. The spawn time would not do, since copies
+        // made on one frame share it.
+        private int order;
+        private static int lastOrder;
 
         private void Start() { unit = GetComponent<Unit>(); }
 
@@ -26,9 +35,9 @@
             if (gone || !unit || !unit.data) return;
             // A dead copy vanishes on the frame its death is seen, whoever killed it.
             if (unit.data.Dead) { Vanish(); return; }
-            // Expiry, a fallen owner or the battle ending each kill the copy, and the next frame's
-            // death check makes it vanish.
-            if (Time.time > Until || !Combat.Alive(Owner) || !NRAbility.InBattle)
+            // Dismissal, expiry, a fallen owner or the battle ending each kill the copy, and the
+            // next frame's death check makes it vanish.
+            if (dismissed || Time.time > Until || !Combat.Alive(Owner) || !NRAbility.InBattle)
                 Combat.Kill(unit, null);
         }
 
@@ -89,34 +98,33 @@
         }
 
         /// <summary>
-        /// Copies that have vanished but are not yet destroyed are not counted. This searches the
-        /// whole scene on each call.
+        /// Copies that have vanished but are not yet destroyed are not counted, and neither are
+        /// copies dismissed to make room for a newer one. This searches the whole scene on each
+        /// call.
         /// </summary>
         public static int Count(Unit owner)
         {
             int n = 0;
             foreach (SnCloneUnit c in Object.FindObjectsOfType<SnCloneUnit>())
-                if (c && !c.gone && c.Owner == owner) n++;
+                if (c && !c.gone && !c.dismissed && c.Owner == owner) n++;
             return n;
         }
 
-        // `PlainKit.Clone` - the unit's own spawn pipeline - living for `seconds`.
-        public static Unit SpawnCopy(Unit owner, Vector3 at, float yaw, float seconds)
+        // `PlainKit.Clone` - the unit's own spawn pipeline - living for `seconds`. With a
+        // `limit` above zero the owner keeps at most that many copies, this one included, and
+        // the oldest leave first. Zero or less sets no limit.
+        public static Unit SpawnCopy(Unit owner, Vector3 at, float yaw, float seconds, int limit = 0)
         {
             // The 0.15 is passed straight through to PlainKit.Clone.
             Unit copy = PlainKit.Clone(owner, at, yaw, 0.15f);
             if (!copy) return null;
-            SnCloneUnit c = copy.gameObject.AddComponent<SnCloneUnit>();
-            c.Owner = owner;
-            c.Until = Time.time + seconds;
-            SnFx.ClonePoof(at + Vector3.up);       // `at` is the unit's pivot, feet on the floor
-            SnLook.PoofSound(at + Vector3.up);
+            Enlist(copy, owner, at, seconds, limit);
             return copy;
         }
 
         // The clone blueprint, spawned through the game's own pipeline and stripped of its
-        // spawn FX.
-        public static Unit Spawn(Unit owner, Vector3 at, float yaw, float seconds)
+        // spawn FX. `limit` works as it does in SpawnCopy.
+        public static Unit Spawn(Unit owner, Vector3 at, float yaw, float seconds, int limit = 0)
         {
             UnitBlueprint bp = SnContent.Clone;
             if (!bp || !owner) return null;
@@ -127,13 +135,43 @@
             // arrival.
             foreach (PlacementSpawnEffects fx in u.GetComponentsInChildren<PlacementSpawnEffects>(true))
                 if (fx) Destroy(fx.gameObject);
-            SnCloneUnit c = u.gameObject.AddComponent<SnCloneUnit>();
+            Enlist(u, owner, at, seconds, limit);
+            return u;
+        }
+
+        // What every new copy gets, whichever way it was spawned: its owner, its time, its
+        // place in the spawn order, and the smoke and sound of its arrival.
+        private static void Enlist(Unit copy, Unit owner, Vector3 at, float seconds, int limit)
+        {
+            SnCloneUnit c = copy.gameObject.AddComponent<SnCloneUnit>();
             c.Owner = owner;
             // For example, spawned at 10 s with 8 seconds, the copy is killed just after 18 s.
             c.Until = Time.time + seconds;
-            SnFx.ClonePoof(at + Vector3.up);
+            c.order = ++lastOrder;
+            // Room is made only now that the new copy exists, so a failed spawn costs nothing.
+            if (limit > 0) MakeRoom(c, limit);
+            SnFx.ClonePoof(at + Vector3.up);       // `at` is the unit's pivot, feet on the floor
             SnLook.PoofSound(at + Vector3.up);
-            return u;
+        }
+
+        // Dismiss the owner's oldest copies until `limit` remain, the newest among them.
+        private static void MakeRoom(SnCloneUnit newest, int limit)
+        {
+            List<SnCloneUnit> others = new List<SnCloneUnit>();
+            foreach (SnCloneUnit c in Object.FindObjectsOfType<SnCloneUnit>())
+                if (c && c != newest && c.Owner == newest.Owner && !c.Leaving()) others.Add(c);
+            others.Sort((a, b) => a.order.CompareTo(b.order));
+            // The newest copy is not in the list, so it is added back here.
+            int surplus = others.Count + 1 - limit;
+            for (int i = 0; i < surplus; i++) others[i].dismissed = true;
+        }
+
+        // A copy already on its way out takes up no place, or a healthy one would be
+        // dismissed on its account.
+        private bool Leaving()
+        {
+            if (gone || dismissed || Time.time > Until) return true;
+            return unit && unit.data && unit.data.Dead;
         }
     }
 }
